When a guard area picks a target with a priority movement type, a unit already locked on another kind of creep stays on it even while priority creeps are in the area. Callers should be able to ask for a switch in that case, with today's behaviour remaining the default.

The priority variant of GetCreepInGuardRange prefers creeps whose creepMovement equals priorityUnits, but only when it makes a fresh pick. Before that, it looks up the currently selected creep, and the only tests applied there are that it exists, is alive and has its centre closer than guardRangeRadius. Its creepMovement is not compared with priorityUnits at that point, so the preference has no effect on a unit that already has a valid target.

I want this to be opt-in. Sticking to a target is a reasonable default, and probably some units are balanced around it, so an optional final parameter that defaults to false leaves two-argument calls compiling and choosing as they do now. A caller could instead pass an empty id to force a fresh pick, but that would also drop a selected creep that is already a priority one and swap it for a random choice. The check belongs where the selected creep is kept, because the list of priority creeps is available there.

Take a radius of 2, a selected ground creep 1 unit from the centre, and one flying creep in the id list, with flying as the priority. The present condition sees a live creep at distance 1 and keeps the ground creep. With the option set, onlyKeepPriority is true, the ground creep fails the movement comparison, and the choice falls through to the flying one. If no flying creep is listed, onlyKeepPriority is false and the ground creep is kept even with the option set, so the unit does not hop between ordinary creeps.

A selected creep that is itself a priority one still has to pass the distance test and is then kept, so the option causes no switching between priority creeps that are inside the radius. Tests should pin down those three cases, plus the default call with a priority creep present, which must still keep the ground creep. The summary comment needs to describe both modes, since it says nothing about the selected creep holding back the preference.

@@ -575,8 +575,11 @@
 	/// Works like the single-argument version, except that creeps whose creepMovement equals
 	/// priorityUnits are chosen at random first. Other creeps are picked only when no priority
 	/// creep is present.
-	/// </summary>
-	public CreepAI2DBase GetCreepInGuardRange(string currentlySelectedCreepId, GameManager2D.UnitMovementType priorityUnits)
+	/// By default the currently selected creep is kept whatever its creepMovement is. When
+	/// switchToPriorityUnits is set and a priority creep is present, the selected creep is kept
+	/// only if it is a priority creep itself.
+	/// </summary>
+	public CreepAI2DBase GetCreepInGuardRange(string currentlySelectedCreepId, GameManager2D.UnitMovementType priorityUnits, bool switchToPriorityUnits = false)
 	{
 		CreepAI2DBase crepSelMarker = null, temp = null;		
 		int i = creepsInRange.Count - 1;
@@ -608,12 +611,15 @@
 			}
 		}
 
+		// Without a priority creep to switch to, the selected creep is kept as usual, so the unit
+		// does not hop between ordinary creeps.
+		bool onlyKeepPriority = switchToPriorityUnits && possibleTargetsPriorityUnits.Count > 0;
 		if(currentlySelectedCreepId.Length > 0)
 		{
 			crepSelMarker = GameManager2D.current.GetCreepByID(currentlySelectedCreepId);
 			if(crepSelMarker != null)
 			{
-				if(crepSelMarker.IsAlive())
+				if(crepSelMarker.IsAlive() && (!onlyKeepPriority || crepSelMarker.creepMovement == priorityUnits))
 				{
 					if(Vector3.Distance(crepSelMarker.GetCenter(), transform.position) < guardRangeRadius)
 					{
